Every recorded property change on a model currently becomes its own undo/redo entry, so an operation that sets three properties takes three undo steps, and the user passes through half-changed states on the way back. Derived models need a way to mark a stretch of work as one step. All recorded changes made on that instance in the stretch should reach subscribers as a single entry with a description the model supplies, and undo and redo should replay them correctly. Nested stretches should fold into the outer one, and an empty stretch should record nothing. Outside such a stretch, nothing changes.

CreateNewUndoRedoEntry ends by wrapping one closure in one UndoRedoEntry and handing it straight to RaiseUndoRedoEntryCreated. Nothing sits between the two, so the number of undo steps always equals the number of recorded property writes. A model whose single operation touches several properties has no way of saying that those writes belong together.

The closure itself is sound, and I want to keep it. It swaps the captured pair and writes newValue back through the property found by name, so the same closure undoes on one run and redoes on the next. Because each run toggles direction, a combined entry can be built from the same closures without teaching them about undo or redo.

What the combined entry does have to know is order. Take a property at 1 that is set to 5 and then to 9. The first closure holds (1, 5) and the second holds (5, 9). Today the subscriber receives two entries; undoing the later one writes 5 and undoing the earlier one writes 1, which takes two steps.

With both closures in one entry, undo has to run the second before the first, giving 5 and then 1. Run in recording order, the first would write 1 and the second would then write 5, leaving the property at 5 instead of 1. Redo needs the opposite: the first writes 5, the second writes 9. So UndoRedoGroup.Run reverses its list before every run. The first run goes backwards through the changes, the second goes forwards, and it keeps alternating in step with the swapping inside each closure.

I considered collecting the finished UndoRedoEntryCreatedEventArgs objects instead and merging them at the end. That would need access to the action inside an entry, and I would be relying on members of UndoRedoEntry that this class never uses. Intercepting one step earlier, where the closure is still a plain Action, avoids that. RecordUndoRedoAction becomes the one point that decides: with a group open it adds the closure to the group, otherwise it builds and raises the entry with the same description, property name and action as now.

The public shape is a protected method that returns an IDisposable. A using block fits because the end must be reached even when the work throws halfway. In that case the changes already made still go out as one entry, so the user can undo the partial work; dropping them would leave altered values with no way back. I keep the method protected because only the model itself knows which of its writes form one operation.

Nesting falls out of the same helper. A new group remembers the group that was open before it, and on disposal it restores that one and passes its own Run to RecordUndoRedoAction. If an outer group is now open, the inner group lands in it as a single action; if not, it is raised. Each outer run calls the inner Run once, so both reverse in step and the order stays right at every level. The outer description is the one subscribers get, since the inner description is ignored when its action is added to a group.

Disposal has two small cases. A second Dispose on the same group finds that openUndoRedoGroup is no longer that group and returns, so no duplicate entry goes out. A group with no recorded actions closes without raising anything, because an undo step that does nothing visible is worse than none. Groups have to be closed in reverse order of opening: disposing the outer one first is ignored, and it would then stay open after the inner one closes. A using statement guarantees the order, and the summary on BeginUndoRedoGroup says so.

UndoRedoEntry also takes a property name, and a group can cover several. I pass the name of the first recorded change. A group that holds just one change therefore carries the same property name as a lone entry would, and only the description differs. If some subscriber uses that name for more than display, a group spanning several properties would tell it about the first only; that still has to be checked before anyone relies on it.

Locking follows what is there. PropertyLock is static and shared by every instance, and C# locks are re-entrant, so opening and closing a group under it is safe even where the caller already holds it. The entry is raised under that lock too. The group belongs to the instance and not to a thread, so a write to the same model from another thread while a group is open joins that group. I accept that, since undo steps concern the state of the model and not who wrote it.

Timing is the visible difference for a model that opts in. Inside a group, the entry arrives only when the outermost group closes. PropertyChanged is not deferred, because the group touches only the recording path, so bound views keep updating as each value is written. I clear openUndoRedoGroup before the combined entry goes out, so that a subscriber which itself changes this model in response records normally and does not add to a group that has already closed.

Only this model's own recorded changes are gathered. TreeViewItemVM and AbsUserInputDialogElementVM call RaiseUndoRedoEntryCreated with arguments of their own, and those calls bypass RecordUndoRedoAction, so they keep going out at once even while a group is open. Such an entry would reach the subscriber ahead of the group's entry, which is acceptable as long as the two do not depend on each other. Drawing them in would mean unpacking entries again, which I have already ruled out.

Replay deserves a word. Each closure writes through the property's setter, which probably records a change in turn, and that is already the case for a single entry. A combined run does it several times inside one action instead of once. The subscriber presumably ignores entries while it is undoing, and if it does so for the whole duration of the action, a group is no different. That is worth confirming against the container.

The tests should use a small derived model with two properties and a counting subscriber. Setting both inside a group should give no entry until disposal and then exactly one, with the given description. The 1, 5, 9 case should end at 1 after the first run of the action, at 9 after the second and at 1 again after the third. Further cases are an inner group inside an outer one, an empty group, a double Dispose, an exception thrown inside the using block, and a plain write outside any group, which must still raise its own entry immediately.

@@ -3,11 +3,13 @@
  * setter calls SetProperty or SetDmProperty. On a real change, these write the value and build an
  * entry whose action swaps the old and new values and writes one back through reflection. They
  * then hand the entry to UndoRedoEntryCreated subscribers and raise PropertyChanged. The
- * WithoutUndoEntry variants skip the entry.
+ * WithoutUndoEntry variants skip the entry. While a group from BeginUndoRedoGroup is open, the
+ * actions are gathered instead and handed over as one entry when the group is disposed.
  */
 namespace ModelProcessorControls.DataClasses;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using UndoRedo;
@@ -32,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// A recorded change raises this at once. Changes recorded inside a BeginUndoRedoGroup raise it
+    /// a single time, when the outermost group closes.
+    /// </summary>
     public event EventHandler<UndoRedoEntryCreatedEventArgs> UndoRedoEntryCreated;
 
     /// <summary>
@@ -43,6 +49,11 @@
     /// Static, so writes on every instance of every derived type take the same lock.
     /// </summary>
     private static readonly object PropertyLock = new();
+
+    /// <summary>
+    /// The innermost open group of this instance, or null when each change gets its own entry.
+    /// </summary>
+    private UndoRedoGroup openUndoRedoGroup;
 
     protected bool SetProperty<T>(ref T currentValue, T newValue,
         [CallerMemberName] string propertyName = default)
@@ -118,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the changes recorded on this instance until the result is disposed, and hands them
+    /// over as one entry with the given description. A group opened inside another becomes part of
+    /// the outer entry. Close groups in reverse order of opening, as a using statement does.
+    /// </summary>
+    protected IDisposable BeginUndoRedoGroup(string description)
+    {
+        lock (PropertyLock)
+        {
+            this.openUndoRedoGroup = new UndoRedoGroup(owner: this, outer: this.openUndoRedoGroup, description: description);
+
+            return this.openUndoRedoGroup;
+        }
+    }
+
     protected void CreateNewUndoRedoEntry<T>(T currentValue, T newValue, string propertyName)
     {
         string description;
@@ -135,27 +161,34 @@
             description = keyAttribute.Description;
         }
 
-        UndoRedoEntryCreatedEventArgs args = new(new UndoRedoEntry(description: description, propertyName: propertyName,
-                                                     action: () =>
-                                                     {
-                                                         // Each run swaps the captured pair and writes the
-                                                         // result back. For a change from 1 to 5, the first
-                                                         // run sets the property to 1 and leaves the pair as
-                                                         // (5, 1); the next run swaps again and sets 5, so
-                                                         // one entry serves both undo and redo.
-                                                         UndoRedoConverter(firstValue: ref currentValue, secondValue: ref newValue);
-
-                                                         // The property is looked up by name on the runtime
-                                                         // type; if none matches, nothing is written but the
-                                                         // notification still fires.
-                                                         System.Reflection.PropertyInfo prop = this.GetType().GetProperty(name: propertyName);
-                                                         if (prop != null)
-                                                         {
-                                                             prop.SetValue(obj: this, value: newValue);
-                                                         }
-
-                                                         this.OnPropertyChanged(propertyName: propertyName);
-                                                     }));
+        this.RecordUndoRedoAction(description: description, propertyName: propertyName, action: () =>
+        {
+            // Each run swaps the captured pair and writes the result back. For a change from 1 to 5,
+            // the first run sets the property to 1 and leaves the pair as (5, 1); the next run swaps
+            // again and sets 5, so one action serves both undo and redo.
+            UndoRedoConverter(firstValue: ref currentValue, secondValue: ref newValue);
+
+            // The property is looked up by name on the runtime type; if none matches, nothing is
+            // written but the notification still fires.
+            System.Reflection.PropertyInfo prop = this.GetType().GetProperty(name: propertyName);
+            if (prop != null)
+            {
+                prop.SetValue(obj: this, value: newValue);
+            }
+
+            this.OnPropertyChanged(propertyName: propertyName);
+        });
+    }
+
+    private void RecordUndoRedoAction(string description, string propertyName, Action action)
+    {
+        if (this.openUndoRedoGroup is not null)
+        {
+            this.openUndoRedoGroup.Add(propertyName: propertyName, action: action);
+            return;
+        }
+
+        UndoRedoEntryCreatedEventArgs args = new(new UndoRedoEntry(description: description, propertyName: propertyName, action: action));
 
         RaiseUndoRedoEntryCreated(args: args);
     }
@@ -168,4 +201,57 @@
         firstValue = newValue;
         secondValue = formalValue;
     }
+
+    private sealed class UndoRedoGroup : IDisposable
+    {
+        private readonly ModelBase owner;
+        private readonly UndoRedoGroup outer;
+        private readonly string description;
+        private readonly List<Action> actions = new();
+        private string firstPropertyName;
+
+        public UndoRedoGroup(ModelBase owner, UndoRedoGroup outer, string description)
+        {
+            this.owner = owner;
+            this.outer = outer;
+            this.description = description;
+        }
+
+        public void Add(string propertyName, Action action)
+        {
+            this.firstPropertyName ??= propertyName;
+            this.actions.Add(item: action);
+        }
+
+        public void Dispose()
+        {
+            lock (PropertyLock)
+            {
+                // A group that is already closed is no longer the open one.
+                if (this.owner.openUndoRedoGroup != this)
+                {
+                    return;
+                }
+
+                this.owner.openUndoRedoGroup = this.outer;
+
+                if (this.actions.Count > 0)
+                {
+                    this.owner.RecordUndoRedoAction(description: this.description, propertyName: this.firstPropertyName, action: this.Run);
+                }
+            }
+        }
+
+        private void Run()
+        {
+            // Undo has to go from the last change to the first and redo the other way round. The
+            // runs alternate between the two, so each one reverses the order left by the one before.
+            this.actions.Reverse();
+
+            foreach (Action action in this.actions)
+            {
+                action();
+            }
+        }
+    }
 }
